The home-navigation logic in the embedded browser control is written twice over. Both listener callbacks, for the language change and for the connection change, repeat the same guarded "if something changed, go home and swallow any error" block. The language is also mapped to a home URL in two stacked switches, where the outer one only passes the same keys along to the inner one. This makes adding a per-language page or changing the error policy easy to do in one place and forget in the other. The control should behave exactly as it does today.

Today the two listener entry points, InternetConnectionChanged and InformCultureChanged, have the same body apart from the check they call. Each wraps its check (InternetConnectionChange or LanguageChange) in a try, calls GoHome when the check returns true, and catches System.Exception with an empty block so nothing reaches the provider. If someone later wants to change how these callbacks treat errors, or wants to do more than GoHome after a change, they have to keep the two copies in step by hand.

The language mapping has the same problem at a second level. UpdateLanguageURL switches on CultLanguage and sends "en" to UpdateURL("en"), "de" to UpdateURL("de"), and everything else to UpdateURL("eu"). UpdateURL then switches again on the same keys, with "en", "de" and a default branch. The "eu" key is never matched by name. It only ever reaches UpdateURL's default branch, which is where any other unknown language would land anyway. So the outer switch adds no information. It is a second list of supported languages that must grow with the first, and if the two ever disagree, the fallback becomes confusing.

My plan is to route both callbacks through one private helper that takes the check as a Func<bool>. The helper runs the check inside the existing try, sends the browser home when the check reports a change, and swallows exceptions in the same way. The callbacks become one-line calls that pass InternetConnectionChange or LanguageChange as method groups. Func<bool> comes from System, which the file already imports, so no new using is needed. The public virtual signatures of both callbacks stay as they are, because the providers call them through their listener interfaces. The helper also takes the place in the file where UpdateLanguageURL sat.

I could have kept UpdateLanguageURL and cut it down to a single forwarding line. But that keeps a method whose only job is to read a field and pass it on. Instead, LanguageChange and StartGoHome call UpdateURL(CultLanguage) directly, and UpdateURL gets a summary that documents the fallback. The old summary said other languages fall back to the "eu" key. The new wording says they fall through to the default page, which is what actually happens. I considered folding StartGoHome and LanguageChange into one method with a "force" flag. I decided against it: the two read clearly as they are, and a boolean parameter would make the calls less obvious.

Take a few examples. For CultLanguage "fr", the current code goes through UpdateLanguageURL's default branch to UpdateURL("eu"), then UpdateURL's default branch. That sets m_urlHome and m_urlOld to the default twitter URL and writes it to txtURL. Under the new code, UpdateURL("fr") hits that same default branch directly, with the same three assignments. For "de", both versions reach the "de" case. If GetCurLangName ever returned null, a C# switch on a null string goes to default, so the old path ended in UpdateURL("eu") and then default, and the new path goes straight to default. The result is identical.

The exception handling keeps its scope. Before, the check itself ran inside the try, so an exception thrown by MultiLanguageProvider or InternetConnectionProvider while reading the current value was swallowed. In the helper, the check is also invoked inside the try, so that stays true. GoHome still catches UriFormatException on its own, unchanged. The order also stays the same: the check stores the new value first, and GoHome runs only after it returns true.

Nothing outside the control should notice. The main window only constructs the control, and the listener methods keep their names and virtual modifiers. The comments on InternetConnectionChanged and InformCultureChanged remain accurate, because the behaviour they describe is unchanged. The only comment the refactor would make false is the one about the "eu" key, which goes away with the method it described.

A test should pin down a few behaviours. A language change from "en" to "de" should make InformCultureChanged navigate home, while "de" to "de" should not. A language such as "fr" should yield the default home URL in txtURL. An offline-to-online switch should send the browser home, while going offline should not. Finally, an exception thrown from either provider during the callback should not propagate out of the callback.

@@ -42,9 +42,54 @@
         /// </summary>
         public virtual void InternetConnectionChanged()
         {
+            GoHomeIfChanged(InternetConnectionChange);
+        }
+
+        /// <summary>
+        /// Always stores the provider's current value, but returns true only when the value
+        /// differed and is now online. Going offline returns false, so the offline page appears
+        /// only at the next Navigated event.
+        /// </summary>
+        private bool InternetConnectionChange()
+        {
+            if (InternetConnection != InternetConnectionProvider.Instance.InternetConnection)
+            {
+                InternetConnection = InternetConnectionProvider.Instance.InternetConnection;
+                if (InternetConnection)
+                    return true;
+            }
+            return false;
+        }
+
+        //
+        // IEventListener
+        //
+
+        private string m_strCultLanguage = "";
+        public string CultLanguage
+        {
+            get { return m_strCultLanguage; }
+            set { m_strCultLanguage = value; }
+        }
+
+        /// <summary>
+        /// Listener callback from MultiLanguageProvider; when the language has changed, the home
+        /// URL is rebuilt before GoHome uses it.
+        /// </summary>
+        public virtual void InformCultureChanged()
+        {
+            GoHomeIfChanged(LanguageChange);
+        }
+
+        /// <summary>
+        /// Shared by both listener callbacks: sends the browser home when the check reports a
+        /// change. Any exception is swallowed so it does not reach the calling provider.
+        /// </summary>
+        private void GoHomeIfChanged(Func<bool> in_fnChange)
+        {
             try
             {
-                if (InternetConnectionChange())
+                if (in_fnChange())
                 {
                     GoHome();
                 }
@@ -53,70 +98,6 @@
         }
 
         /// <summary>
-        /// Always stores the provider's current value, but returns true only when the value
-        /// differed and is now online. Going offline returns false, so the offline page appears
-        /// only at the next Navigated event.
-        /// </summary>
-        private bool InternetConnectionChange()
-        {
-            if (InternetConnection != InternetConnectionProvider.Instance.InternetConnection)
-            {
-                InternetConnection = InternetConnectionProvider.Instance.InternetConnection;
-                if (InternetConnection)
-                    return true;
-            }
-            return false;
-        }
-
-        //
-        // IEventListener
-        //
-
-        private string m_strCultLanguage = "";
-        public string CultLanguage
-        {
-            get { return m_strCultLanguage; }
-            set { m_strCultLanguage = value; }
-        }
-
-        /// <summary>
-        /// Listener callback from MultiLanguageProvider; when the language has changed, the home
-        /// URL is rebuilt before GoHome uses it.
-        /// </summary>
-        public virtual void InformCultureChanged()
-        {
-            try
-            {
-                if (LanguageChange())
-                {
-                    GoHome();
-                }
-            }
-            catch (System.Exception) { }
-        }
-
-        /// <summary>
-        /// Any language other than "en" or "de", for example "fr", falls back to the "eu" key.
-        /// </summary>
-        private void UpdateLanguageURL()
-        {
-            switch (CultLanguage)
-            {
-                case "en":
-                    UpdateURL("en");
-                    break;
-
-                case "de":
-                    UpdateURL("de");
-                    break;
-
-                default:
-                    UpdateURL("eu");
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Stores the current language and rebuilds the home URL only when it differs from the
         /// stored one: "en" to "de" returns true, while "de" to "de" returns false.
         /// </summary>
@@ -126,7 +107,7 @@
             CultLanguage = MultiLanguageProvider.Instance.GetCurLangName();
             if (l_strOldLanguage != CultLanguage)
             {
-                UpdateLanguageURL();
+                UpdateURL(CultLanguage);
                 return true;
             }
             return false;
@@ -139,7 +120,7 @@
         private void StartGoHome()
         {
             CultLanguage = MultiLanguageProvider.Instance.GetCurLangName();
-            UpdateLanguageURL();
+            UpdateURL(CultLanguage);
             GoHome();
         }
 
@@ -151,6 +132,10 @@
         System.Uri m_urlOld;
         System.Uri m_urlDummy = null;
 
+        /// <summary>
+        /// Builds the home URL for a language. Any language other than "en" or "de", for example
+        /// "fr", falls through to the default page.
+        /// </summary>
         private void UpdateURL(string in_strLanguage)
         {
             string l_strURL = "";
